In the layout border designer view, the border brush can take on the background's colour. When a layout border has a standard background and a border brush of some other type, the designer paints the border in the background colour instead of the transparent fallback meant for brushes it cannot translate. The preview then shows a colour nobody chose for that border. Background and border brush should each be worked out only from their own setting, with transparent as the fallback for both. Standard brushes, unset brushes and the handling of unconvertible colours should behave as they do today.

The view keeps one string, strBorderBrushColor, for two separate jobs. It starts as the text of the transparent brush, and the comment beside it states the intent: when a background or border brush is set but is not a StandardBrush, that transparent text is what gets converted. The background block runs first and, for a StandardBrush, overwrites the string with the background's ThemeColor. Nothing restores it before the border brush block, which only assigns the string when its own brush is a StandardBrush. In the remaining case the border inherits whatever the background left behind, and the comment in the background block even records that as a side effect.

Take a background that is a StandardBrush whose ThemeColor reads as Red, and a border brush of some other type. Under the present lines the string goes from #00FFFFFF to Red, the border block skips its assignment, and Red is what gets converted for the border. With the colours resolved separately, the background still converts Red, while the border converts #00FFFFFF and stays transparent. Swap the example so that the background is the unusual type and the border is a StandardBrush reading as Blue, and both versions agree: the background is transparent and the border is Blue. The fault depends on the order of the blocks, which makes it easy to miss.

There is a second form of the same leak. If the background's ThemeColor text is something BrushConverter rejects, the background conversion fails and the user is told, as the comment there says. The rejected text is still in the shared string, so a border brush of another type then tries to convert it too and fails a second time, for a colour that never belonged to the border. Once each brush has its own string, that border converts the transparent text and only the background's failure is reported.

The smallest repair would be to reset strBorderBrushColor to the transparent text just before the border block. I don't want that, because it leaves a variable named after the border brush carrying the background colour, and its correctness would still rest on a reset that the next person to reorder the blocks has to remember. The decision is identical for both brushes: theme colour for a StandardBrush, transparent otherwise. I would rather put that decision in one small private method, GetBrushColorString, and let each block hold the result in its own local. With no shared state left, the order of the blocks no longer matters.

The method takes an object because all it needs is a type test, and that way it does not depend on how the model declares the two properties. For the fallback it returns Colors.Transparent.ToString(), which gives the same #00FFFFFF text that the transparent SolidColorBrush on the border gives now, so the value handed to the converter in the fallback case does not change. The local in the border block can keep the name strBorderBrushColor, which finally describes what it holds.

I am leaving the two try blocks where they are and not folding the conversion into the new method. Their failure outcomes differ: the background stays unset, while the border keeps its transparent brush. Merging them would mean passing that difference around for no gain to this problem. The ThemeColor lookup also stays ahead of the try, as it is today, so an exception raised by the lookup itself is not suddenly swallowed by the catch.

The null checks around both blocks stay, so an unset brush is still skipped entirely. A border brush of another type with no background set already comes out transparent, and it continues to. ControlFactory creates this control by passing the layout element to the constructor, and nothing about that call is affected, since the new method is private and static.

A test should build the control with a standard background and a border brush of another type, find the inner Border, and check that its BorderBrush is transparent while its Background has the theme colour. Companion cases worth pinning are two standard brushes with different colours, and a non-standard background next to a standard border brush. How easily the inner Border can be reached probably depends on the base control's grid, which I still have to check.

@@ -51,9 +51,6 @@
             // A fresh border is built on every load and placed in cell 0,0 of the base grid.
             Border border1 = new Border();
             border1.BorderBrush = new SolidColorBrush(Colors.Transparent);
-            // Transparent is the fallback colour: when a background or border brush is set but is
-            // not a StandardBrush, this string is what gets converted.
-            string strBorderBrushColor = border1.BorderBrush.ToString();
             double borderthickness_left = 0;
             double borderthickness_top = 0;
             double borderthickness_right = 0;
@@ -118,17 +115,12 @@
             // Set Background for inner border
             if (LayoutBorderControl.Background != null)
             {
-                if (LayoutBorderControl.Background is StandardBrush)
-                {
-                    // The string is shared: a background colour read here becomes the border brush
-                    // when the border brush is set but is not a StandardBrush.
-                    strBorderBrushColor = (LayoutBorderControl.Background as StandardBrush).ThemeColor.ToString();
-                }
+                string strBackgroundColor = GetBrushColorString(LayoutBorderControl.Background);
                 try
                 {
                     // The converter throws on an unknown colour name; the user is told and the
                     // background stays unset.
-                    border1.Background = new BrushConverter().ConvertFromString(strBorderBrushColor) as SolidColorBrush;
+                    border1.Background = new BrushConverter().ConvertFromString(strBackgroundColor) as SolidColorBrush;
                 }
                 catch (Exception exception)
                 {
@@ -140,10 +132,7 @@
             // Set BorderBrush for inner border
             if (LayoutBorderControl.BorderBrush != null)
             {
-                if (LayoutBorderControl.BorderBrush is StandardBrush)
-                {
-                    strBorderBrushColor = (LayoutBorderControl.BorderBrush as StandardBrush).ThemeColor.ToString();
-                }
+                string strBorderBrushColor = GetBrushColorString(LayoutBorderControl.BorderBrush);
                 try
                 {
                     // Same rule as the background: a conversion failure shows a message and leaves
@@ -161,6 +150,23 @@
             GridUtil.AddRowDef(Grid, 1, GridUnitType.Star);
             GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
             GridUtil.PlaceElement(Grid, border1, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the color string to convert for a brush of the model
+        /// </summary>
+        /// <param name="modelBrush">Represents the background or border brush of the model</param>
+        /// <returns>The theme color of a StandardBrush, otherwise the transparent color</returns>
+        private static string GetBrushColorString(object modelBrush)
+        {
+            StandardBrush standardBrush = modelBrush as StandardBrush;
+            if (standardBrush != null)
+            {
+                return standardBrush.ThemeColor.ToString();
+            }
+            // Transparent is the fallback colour for any other brush type. It is resolved for each
+            // brush on its own, so the background colour never reaches the border brush.
+            return Colors.Transparent.ToString();
         }
 
         #region Handling Model Events
